The patient group can only be written as a single ER7 text holding every study phase of the patient. Someone who has to hand on one phase at a time, with the patient, visit and study data it belongs to, must cut that text apart by hand. Please let callers get a separate ER7 text for each study phase, each repeating everything that comes before the phases. Phases that produce no text are left out, and a patient without any phase text gives no texts at all. The existing single ER7 text must stay exactly as it is.

A patient in this message carries a repeating, required STUDY_PHASE at position 19, and GetER7 is the way the group turns itself back into text. It gathers the children in parse order into one list and joins that list with carriage returns. Every phase ends up in the same string, so a caller who wants the patient with just one phase has no direct way to ask for it.

The need is real because the result is flat. Once the entries are joined by character 13, nothing marks where one phase stops and the next begins, and a phase may well span several lines itself. A caller cutting the string apart would have to know which segment opens a phase and which lines belong to the patient. That knowledge belongs to this class, which holds the phases as a typed array.

Suppose PID writes "PID|1", CSR writes "CSR|S1", the other leading children are absent, and two phases write "CSP|1" and "CSP|2". Today GetER7 gives those four pieces in that order with a carriage return between each, as one string. With the new method the same group gives two strings: "PID|1", "CSR|S1", "CSP|1" joined by carriage returns, and "PID|1", "CSR|S1", "CSP|2" joined the same way. GetER7 still gives the four-piece string.

The clean cut comes from the reading order. ConsumeTextSegmentsForGroup takes STUDY_PHASE last, after CSR, so everything else in the group is a prefix shared by all phases. I therefore split the gathering into two private parts, CollectER7BeforeStudyPhase and CollectER7OfStudyPhase. GetER7 puts both lists together again, and the new GetER7ByStudyPhase puts the joined prefix in front of each phase text. I note the dependence beside the reading order, because a child placed after the phases would break it.

One alternative is to let callers temporarily set STUDY_PHASE to an array with one entry and call GetER7 in a loop. That works with the public setter, but it mutates the group while writing it and needs careful restoring if something throws. Another is to return new PATIENT_CSU_C11 objects, one per phase, sharing the same PID and CSR instances. A change to one of those would then silently show up in the others, which is a poor trade when text is all that is wanted.

I also consider a method that takes an index and returns the text for one phase. It would need a rule for an index out of range and another for a phase that writes nothing, and a caller writing all phases would render the leading children again for each one. Returning an array renders them once per call and leaves no index to get wrong. A caller who wants only one phase can pick it from the result.

Empty phases follow the rule GetER7 already documents, which is to skip empty texts. If the first phase writes an empty string and the second writes "CSP|2", the result has one entry, not two. The entries therefore do not always line up by index with the STUDY_PHASE array, so I say in the method's summary that such phases are left out. Emitting a text without its phase seems worse, since the phase is marked required.

A null or empty STUDY_PHASE array gives an empty result rather than one text with only the patient. I weigh the other reading, but a method that promises one text per phase should not invent an entry where there is no phase. The patient data is not lost, because GetER7 still writes it. Returning an empty array instead of null also lets callers loop over the result without a check.

The opposite gap needs care as well. When none of the children before the phases writes anything, the joined prefix is an empty string, and gluing it on with a separator would start the text with a stray carriage return. In that case the phase stands alone. A group with only a phase that writes "CSP|2" gives exactly "CSP|2" from GetER7 today, and the new method gives a single entry with the same content.

Two methods now join entries, so the separator gets a name, ER7_ENTRY_SEPARATOR, instead of repeating the character cast. Its value "\r" is the same character 13 that the join uses now, so the text of GetER7 does not shift. It is a private constant without an HL7Field attribute, and since the header says flags and positions come from those attributes, it probably has no effect on the map that the static constructor fills.

For existing callers nothing moves. The batch CSU type holds an array of these groups and fills it through ProcessGroupArray, and neither the class name, the properties nor the reading calls change. GetER7 keeps its signature, and it gathers the leading children first and the phases after them, so both the order of the entries and the order in which children are rendered stay the same. Nobody gets the separate texts without asking for them.

A test should pin the two-phase example: two entries, each with the full prefix and exactly one phase, while GetER7 on the same group still returns the combined string. It should also check that a group with one non-empty phase gives a single entry equal to GetER7, that an empty phase text is dropped, that null and empty arrays give zero entries, and that a phase without anything before it has no leading carriage return. Reading one of the texts back into a group would be a useful extra check, though it leans on the segment classes too.

@@ -2,9 +2,10 @@
  * Represents the PATIENT group of a CSU_C11 message as typed children: PID, PD1 and CSR segments,
  * repeating NTE segments, and repeating VISIT and STUDY_PHASE groups. Reading pops lines from a
  * stack shared with the caller, in a fixed order. CanConsume judges from a single line whether the
- * group could start there. GetER7 reverses the reading by joining each child's ER7 text. Flags and
- * positions come from HL7Field attributes that list only v23, gathered once per class by the
- * static constructor.
+ * group could start there. GetER7 reverses the reading by joining each child's ER7 text, and
+ * GetER7ByStudyPhase does so once per study phase, repeating the children before it each time.
+ * Flags and positions come from HL7Field attributes that list only v23, gathered once per class
+ * by the static constructor.
  */
 namespace FenveLix
 {
@@ -28,6 +29,9 @@
         // While not every child here HAS to have a value, this design has been implemented to maximize compatibility.
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
+        // A single carriage return, placed between the entries of an ER7 text.
+        private const string ER7_ENTRY_SEPARATOR = "\r";
+        
         /// <summary>
         /// Builds the shared map once for the type; SetupStaticPropertyMap is handed this class's
         /// Type, which must stay PATIENT_CSU_C11.
@@ -73,7 +77,8 @@
         public CSR CSR { get; set; }
         
         /// <summary>
-        /// A required repeating group of type STUDY_PHASE_CSU_C11.
+        /// A required repeating group of type STUDY_PHASE_CSU_C11. GetER7 writes all entries into
+        /// one text, GetER7ByStudyPhase writes a separate text for each.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("19 STUDY_PHASE", 19)]
         [DataMember]
@@ -93,6 +98,7 @@
             this.VISIT = this.ProcessGroupArray<VISIT_CSU_C11>(availableData, options, "VISIT");
             this.CSR = this.PopSegmentParseAndCheckRequired<CSR>(availableData, options, "CSR");
             // STUDY_PHASE is read last, after CSR, because its position 19 follows CSR's 18.
+            // GetER7ByStudyPhase relies on this: every other child comes before the study phases.
             this.STUDY_PHASE = this.ProcessGroupArray<STUDY_PHASE_CSU_C11>(availableData, options, "STUDY_PHASE");
         }
         
@@ -165,9 +171,47 @@
         /// <summary>
         /// Produces the ER7 text from the children in parse order. It skips nulls, empty arrays and
         /// empty texts, then joins the rest with carriage returns, giving an empty string when
-        /// nothing remains.
+        /// nothing remains. All study phases go into this one text.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> result = this.CollectER7BeforeStudyPhase(options);
+            result.AddRange(this.CollectER7OfStudyPhase(options));
+            
+            // Carriage returns separate entries only, with none at the end.
+            return string.Join(ER7_ENTRY_SEPARATOR, result.ToArray());
+        }
+        
+        /// <summary>
+        /// Produces one ER7 text per study phase, in the order of STUDY_PHASE. Each text holds all
+        /// children that come before the study phases, followed by that single phase. Phases with
+        /// an empty text are left out, so the result is an empty array when no phase has any text.
+        /// </summary>
+        public string[] GetER7ByStudyPhase(HL7ParserOptions options)
+        {
+            List<string> result = new List<string>();
+            string before = string.Join(ER7_ENTRY_SEPARATOR, this.CollectER7BeforeStudyPhase(options).ToArray());
+            
+            foreach (string phase in this.CollectER7OfStudyPhase(options))
+            {
+                if (string.IsNullOrEmpty(before))
+                {
+                    // Nothing precedes the phase, so no separator may lead the text.
+                    result.Add(phase);
+                }
+                else
+                {
+                    result.Add(before + ER7_ENTRY_SEPARATOR + phase);
+                }
+            }
+            
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Collects the non-empty ER7 texts of PID, PD1, NTE, VISIT and CSR, in parse order.
+        /// </summary>
+        private List<string> CollectER7BeforeStudyPhase(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
             
@@ -221,6 +265,16 @@
                     result.Add(cur);
                 }
             }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Collects the non-empty ER7 texts of the study phases, one entry per phase.
+        /// </summary>
+        private List<string> CollectER7OfStudyPhase(HL7ParserOptions options)
+        {
+            List<string> result = new List<string>();
             
             if ((this.STUDY_PHASE != null) && (this.STUDY_PHASE.Length > 0))
             {
@@ -235,8 +289,7 @@
                 }
             }
             
-            // Carriage returns separate entries only, with none at the end.
-            return string.Join(((char)13).ToString(), result.ToArray());
+            return result;
         }
     }
 }
